The skinned window uses one color, FormColor, for both the border outline and the title text. A theme that wants a light title on a dark background, with a subtle border, cannot have it. I want an optional, separate title text color. When it is not set, the title should keep following FormColor exactly as it does now. Forms that copy the parent's theme should copy this color too.

Today FormColor drives two different things. PrintBorder strokes the rounded outline with a pen in FormColor. PrintTitle fills the caption text with a SolidBrush in FormColor, next to the 16×16 icon at the FormBorder inset. A designer who sets FormColor to a soft gray for the frame therefore also gets gray caption text. A designer who wants white caption text over a dark background image gets a bright white frame. There is no way to separate the two, even though FormTitleFont already gives the caption its own font.

I want a FormTitleColor property beside FormColor, with Color.Empty as the default. Empty means "use FormColor", so every existing form keeps drawing exactly as it does now without setting anything. Other options have drawbacks. I could default the new property to Color.Black, but a form that changed FormColor would then suddenly get black titles. I could split FormColor into two new properties, but that breaks the frmMain designer code and the tests that read FormColor. The setter mirrors FormColor's: it stores the value and calls RefreshAllBackGround(false), so the change shows at once. As with FormColor, reading Handle there may create the window handle early.

In PrintTitle the brush color becomes FormTitleColor when it is not empty, and FormColor otherwise. The comment above the DrawIcon call says the text is drawn "in FormColor", and that has to be corrected. PrintBorder stays on FormColor, so the border is unaffected. The constructor copies FormBackGround, BackColor, FormBorder, FormColor and FormBackGroundLayout from ParentClass.ParentSM. I add FormTitleColor to that list. Otherwise a child of a parent with a distinct title color would silently fall back to its copied FormColor. FormTitleFont is not copied today, and I leave that alone because it is a separate question.

Two examples. With FormColor Black and FormTitleColor left Empty, the brush is Black both before and after, so nothing changes. With FormColor Gray and FormTitleColor White, today both the outline and the text are Gray. With the change, the outline stays Gray and the text is White. One edge case: Color.Transparent is not Empty. Setting it makes the text invisible, which is what the caller asked for. Only Empty means "inherit".

The existing parent-copy test compares BackColor, FormBorder, FormColor and FormBackGroundLayout. A test should extend that. It should build a parent with IsParentForm true and FormTitleColor set, then check that a new SkinMain picks the value up. It should also check that a fresh form with no parent reports Color.Empty. A rendering test could paint a form with different FormColor and FormTitleColor values. It would then check that a pixel on the outline at (2,0) has the border color, while text pixels near (FormBorder + 16 + FormBorder, FormBorder) carry the title color.

@@ -127,6 +127,22 @@
                 RefreshAllBackGround(false);
             }
         }
+
+        private Color _formTitleColor = Color.Empty;
+        /// <summary>
+        /// 标题文字颜色：Color.Empty（默认）时标题沿用 FormColor，
+        /// so the border and the title share one color unless this is set.
+        /// </summary>
+        [Browsable(true)]
+        public Color FormTitleColor
+        {
+            get { return _formTitleColor; }
+            set
+            {
+                _formTitleColor = value;
+                RefreshAllBackGround(false);
+            }
+        }
        
         private Image       _formBackGround;
         /// <summary>
@@ -229,6 +245,7 @@
                     this.BackColor = ParentClass.ParentSM.BackColor;
                     this.FormBorder = ParentClass.ParentSM.FormBorder;
                     this.FormColor = ParentClass.ParentSM.FormColor;
+                    this.FormTitleColor = ParentClass.ParentSM.FormTitleColor;
                     this.FormBackGroundLayout = ParentClass.ParentSM.FormBackGroundLayout;
                 }
             }
@@ -498,9 +515,10 @@
                 g2.Graphics.Clear(this.BackColor);
             }
             // Draws the form Icon as a 16×16 square at the border inset, with the title text to
-            // its right in FormColor and FormTitleFont.
+            // its right in FormTitleFont, colored FormTitleColor, or FormColor when that is empty.
             g2.Graphics.DrawIcon(this.Icon, new Rectangle(new Point(FormBorder, FormBorder), new Size(16, 16)));
-            SolidBrush titleBrush = new SolidBrush(FormColor);
+            Color titleColor = FormTitleColor.IsEmpty ? FormColor : FormTitleColor;
+            SolidBrush titleBrush = new SolidBrush(titleColor);
             g2.Graphics.DrawString(this.Text, FormTitleFont, titleBrush, FormBorder + 16 + FormBorder, FormBorder);
             titleBrush.Dispose();
 
